Code that builds record metadata step by step has no way to ask a record message whether it can still take another record. Once the last record is variable, or ends in a variable field, the next record is refused, and the only way to learn this is to try and catch the exception. Callers that assemble layouts from outside definitions need to find out beforehand, so they can stop or report the problem in their own terms. Let a record message answer that question at any time, without changing it. What is refused today, and the exception texts, must stay the same.

The rule about what may follow what in a record message lives entirely inside CheckAddRecord. It takes the last child as an MRecordImpl and throws a DiffusionAPIException in two cases: when that record's own multiplicity is variable, and when the last field inside it is variable. The rule itself is sound, but it can only be observed by running into it. CheckAddRecord is protected, so a builder working from outside has to attempt the addition and treat an exception as the answer to an ordinary question.

A caller could work the answer out for itself by looking at the last record and then at that record's last field. That would put a second copy of the rule outside the class that owns it, and the second half is easy to forget, because a record that is not variable can still block the message through its final field. The message should therefore give the answer. I want a read-only public property, AcceptsMoreRecords, that is true exactly when CheckAddRecord would let a record through.

The main design question is how to keep the property and the check from drifting apart. Writing the two conditions out again in the property would work today, but a later change to one side could miss the other. Having the property call CheckAddRecord and catch the exception would keep them together, but it turns a plain question into exception handling. Instead I move the inspection into a private method, DescribeRecordRefusal, which returns the text of the refusal or null when nothing stands in the way. CheckAddRecord throws if it gets a text, and the property only asks whether the text is null. The cost is that the property formats a message it then discards when the answer is no, which is negligible for code that defines metadata.

Take a message whose only record has variable multiplicity. At present CheckAddRecord throws, saying that the previous record has variable multiplicity, and there is nothing to ask first. With the new lines DescribeRecordRefusal returns that same text, AcceptsMoreRecords is false, and an attempted addition still throws a DiffusionAPIException with it. The order of the two tests is also kept, so a record that is variable and ends in a variable field still gets the first text and not the second.

Now take a message whose last record is not variable and has a single, fixed field. Both conditions are false, CheckAddRecord returns quietly now and will do so afterwards, and the property is true. If a variable field is then appended to that same record, the property becomes false, because nothing is stored and the last child is inspected on every read. A message with no records has no last record to inspect, so it answers true, and so does one whose last record has no fields yet, provided that record is not variable itself.

The answer has a deliberate limit. CheckAddRecord receives the name and multiplicity of the new record but uses neither, and the property takes no arguments, so it speaks only about the position after the last record. The base class probably applies checks of its own when a record is added, perhaps on names, and that still has to be checked. The property's documentation should therefore say that it covers the ordering rule and does not judge the record about to be added.

Nothing existing needs to change for callers. MetadataFactory builds the message from a name alone, and the constructor stays as it is. One of the tests asserts the concrete type of what NewMetadata returns, which suggests the declared type is wider, so code that obtains its message that way will probably need a cast to reach the property. Putting the member on a shared interface would force an answer on other kinds of message where the question may have no meaning, so I keep it on this class.

Tests should pin the property for an empty message, for a last record with only fixed fields, for a variable last record, and for a fixed record ending in a variable field. In each case they should also add a record and confirm that it succeeds or throws in agreement with the property, comparing both exception texts in full, including the full stop that only the second one carries. One more case should read the property before and after a variable field is appended to the last record, so that nobody later caches the answer.

@@ -23,6 +23,21 @@
       : base(name, TopicDataType.Record) {
     }
 
+    /// <summary>
+    /// Whether another record can follow the records already in this message.
+    /// 
+    /// This is false once the last record has variable multiplicity, or ends
+    /// in a field that has variable multiplicity, as such a record must stay
+    /// last. The answer follows the current layout, so it can change when a
+    /// record is added or when fields are added to the last record.
+    /// 
+    /// Only the position is considered - the name and multiplicity of the
+    /// record about to be added are not judged.
+    /// </summary>
+    public bool AcceptsMoreRecords {
+      get { return DescribeRecordRefusal() == null; }
+    }
+
     protected override void CheckAddField(string name, MDataType dataType, Multiplicity multiplicity) {
       // A record message holds only records, so every AddField stops here, before CreateField.
       throw new DiffusionAPIException("Top-level fields may not be defined for record metadata.");
@@ -35,23 +50,34 @@
     }
 
     protected override void CheckAddRecord(string name, Multiplicity multiplicity) {
+      string refusal = DescribeRecordRefusal();
+      if (refusal != null) {
+        throw new DiffusionAPIException(refusal);
+      }
+    }
+
+    /// <summary>
+    /// Explains why no further record can be added to this message.
+    /// </summary>
+    /// <returns>the reason, or null if another record can be added.</returns>
+    private string DescribeRecordRefusal() {
       // Only the previous record is inspected. A record that is variable, or that ends in a
       // variable field, must stay last in the message.
       MRecordImpl last = LastChild() as MRecordImpl;
       if (last != null) {
         if (last.Multiplicity.IsVariable) {
-          throw new DiffusionAPIException(
-            string.Format("Cannot add a new record to message '{0}' as the previous record has variable multiplicity",
-                          this));
+          return string.Format(
+            "Cannot add a new record to message '{0}' as the previous record has variable multiplicity",
+            this);
         }
         MNodeImpl lastField = last.LastChild();
         if (lastField != null && lastField.Multiplicity.IsVariable) {
-          throw new DiffusionAPIException(
-            string.Format(
-              "Cannot add a new record to message '{0}' as the last field in the previous record has variable multiplicity.",
-              this));
+          return string.Format(
+            "Cannot add a new record to message '{0}' as the last field in the previous record has variable multiplicity.",
+            this);
         }
       }
+      return null;
     }
 
     protected override MRecordImpl CreateRecord(string name, Multiplicity multiplicity) {
